When a query finds nothing, the popup under the editor offers several rows, but the keyboard only reaches those that have their own shortcut key. Any other row needs the mouse, which interrupts people who are entering data by typing. Lookups that add their own rows to the popup are affected most.

Let a lookup opt in to choosing a row with the Up and Down arrows and running it with Enter, with the chosen row clearly marked. Until a row is chosen, Enter keeps its usual meaning. Lookups that do not opt in must behave exactly as they do now.

The popup is a short menu: a heading and one row per available prompt item. The header comment names three ways an action reaches ExecAction, namely a click on a link, a click on the popup body, or a key that ProcessCmdKey matches to an item's Shortcut. Two of the three are mouse gestures, so from the keyboard the only route is the Shortcut field.

That route is narrow. The loop in ProcessCmdKey skips every item whose Shortcut is Keys.None, and otherwise demands that keyData equal the shortcut exactly. A row whose author gave it no shortcut is drawn and clickable, but no key in that loop can start it. This matters because lookups really do extend the list: one adds a further prompt item to the default set, and a document editor inserts one at position 1.

Take a popup with three link rows: one for AddNew with Keys.Return as its shortcut, an extra one with Keys.None, and Esc. Today Down equals no item's Shortcut, so the loop finds nothing to run and nothing in the view changes. Enter matches the first item and runs AddNew. The middle row stays out of reach however many keys are pressed.

One answer would be to ask every author for a distinct shortcut. That pushes the problem onto callers, who would have to avoid each other's keys, and the loop's rule that the earlier item wins would quietly hide a clash. Arrow keys need no coordination and follow the order already on screen, so I prefer a selection that moves over the rows.

I want this to be opt-in. ProcessCmdKey reports whether the key was consumed, and the editor probably has its own use for the arrows when this method returns false. Consuming Up and Down everywhere would change that for every existing lookup. A public field, AllowRowNavigation, is false unless set, in which case the new branch is never entered and the shortcut loop sees each key as before. It is read on each key press, so a lookup may set it whenever it configures the operator.

The selection needs to know which labels belong to which item. MakePromptValuePair creates the labels but receives the item's fields one by one rather than the item itself, while the loop in MakeView has the item but not the labels. The method already leaves lastLabelBottom behind for Show, so I follow that habit: it also leaves the caption and the link in lastRow, and MakeView attaches the item and stores the row. The method's signature stays the same, which matters since it is internal and something else in the assembly may call it.

Only items with IsLink set go into the list of selectable rows. Such a row is the kind that a click can start, so the keyboard gains exactly the reach the mouse has. A purely informative row stays informative. Because the list is filled after the availability check in MakeView, it also holds just what is drawn, in the order it is drawn.

No row is selected when the popup is built. I considered preselecting the first one, but with the option on, Enter would then always mean the selected row, and a lookup whose AddNew item is not first would change its meaning without the user touching an arrow. Starting at -1 leaves Enter to the shortcut loop until someone presses an arrow. MakeView clears the rows and the selection before it builds anything, so a rebuilt popup never refers to labels of the previous one.

With three rows, the first Down computes (-1 + 1 + 3) % 3, which is 0, and marks the first row. A second Down gives 1, the row that was unreachable, and Enter then runs that item and returns true before the shortcut loop is consulted, so AddNew does not run as well. With no selection, Up starts from 3 and gives (3 - 1 + 3) % 3, which is 2, the last row. From row 0, Up also wraps to 2.

Availability can change while the popup is open, and the shortcut loop asks IsPromptItemAvailable at the moment of the key press. The selection does the same: moving skips rows that have become unavailable, and Enter checks once more before running. If the selected row is no longer allowed, I drop the selection and still consume the key. Letting Enter fall through would run AddNew when the user had plainly picked something else, and that is worse than doing nothing once.

If no row can be selected, the arrows are not consumed. MoveSelection clears any selection and returns false, and the key goes on to the shortcut loop as it would without the option. Comparisons are on the whole keyData value, so Alt+Down or Ctrl+Enter are not taken by the new branch. A plain Up, or Down, assigned as an item's shortcut does lose to navigation while the option is on, and the field's comment says so.

The marking uses SystemColors.Highlight and HighlightText, so it follows the user's theme. A LinkLabel paints its link with LinkColor rather than ForeColor, so that colour has to change too or the link text would be hard to read on the highlight. Deselecting returns the caption to a transparent background, the link colour to HotTrack, and the remaining colours to Color.Empty, which makes a control take them from its parent again.

Running an item means calling its CustomAction if it has one and ExecAction otherwise. The shortcut loop spells this out today, and a second copy for Enter on a selected row could drift from it, so both go through RunPromptItem. The header comment and the summary of ProcessCmdKey also need correcting, since there is now a fourth way to an action and the Enter example holds only while no row is selected.

A test should fix both sides of the option. With it off, Down returns false for items without that shortcut, and Enter runs an available AddNew item. With it on and the popup showing, it should cover the first Down and first Up, wrapping at both ends, a non-link row being passed over, and Enter running the selected item's CustomAction exactly once. A PermissionChecker that turns false after selection should leave the action unrun and the key consumed. What still has to be checked by hand is that the editor passes the arrow keys to ProcessCmdKey before using them itself.

@@ -3,8 +3,9 @@
  * holds a bold heading and one row per available prompt item, and each row can trigger an action.
  * Show builds the popup through MakePopup and MakeView, attaches a WinHook to the editor's form,
  * places the popup under the editor with AdjustParent and brings it forward; Hide releases the
- * hook and disposes the popup. Actions reach ExecAction in three ways: a click on a link, a click
- * on the popup body, or a key that ProcessCmdKey matches to an item's Shortcut. Editor must be set
+ * hook and disposes the popup. Actions reach ExecAction in four ways: a click on a link, a click
+ * on the popup body, a key that ProcessCmdKey matches to an item's Shortcut, or, when
+ * AllowRowNavigation is set, Enter on the row chosen with the arrow keys. Editor must be set
  * before Show, because creating, placing, checking and running the popup all read it.
  * HideResultsWhenNeeded is a delayed focus check that hides the popup when focus leaves the editor
  * for another control on its form.
@@ -80,7 +81,8 @@
         /// <summary>
         /// One row of the view. Prompt is the bold key caption and Comment the text after the dash.
         /// Shortcut is the key ProcessCmdKey reacts to, where Keys.None means none. ActionName is
-        /// the extra action or "Esc" that ExecAction runs, IsLink makes the row clickable,
+        /// the extra action or "Esc" that ExecAction runs, IsLink makes the row clickable and,
+        /// when AllowRowNavigation is set, selectable with the arrow keys,
         /// CustomAction replaces ExecAction, and PermissionChecker is an extra gate evaluated
         /// against the editor.
         /// </summary>
@@ -100,6 +102,39 @@
         /// key.
         /// </summary>
         public List<PromptItem> AddNewPromptItems = new List<PromptItem>();
+
+        /// <summary>
+        /// When true, Up and Down move a selection over the link rows of a showing popup and Enter
+        /// runs the selected row. These keys then take precedence over an item Shortcut with the
+        /// same key, except that Enter keeps its Shortcut meaning until a row is selected. False
+        /// by default, which leaves all three keys to the shortcuts and the editor.
+        /// </summary>
+        public bool AllowRowNavigation;
+
+        /// <summary>
+        /// Labels of one drawn row together with the item they show. Info is null for a row that
+        /// is not a link.
+        /// </summary>
+        class PromptRow
+        {
+            public PromptItem Item;
+            public Label Caption;
+            public LinkLabel Info;
+        }
+        /// <summary>
+        /// Link rows of the current view in display order. MakeView refills the list each time the
+        /// popup is built.
+        /// </summary>
+        List<PromptRow> rows = new List<PromptRow>();
+        /// <summary>
+        /// Index in rows of the selected row, or -1 when none is selected.
+        /// </summary>
+        int selectedRow = -1;
+        /// <summary>
+        /// Labels of the last row made by MakePromptValuePair; MakeView adds the item to it.
+        /// </summary>
+        PromptRow lastRow;
+
         /// <summary>
         /// With allowAdd false only the Esc row exists, so neither Enter nor a click on the popup
         /// can trigger AddNew. The Esc row has no Shortcut; the Escape key is handled by the switch
@@ -131,6 +166,10 @@
         /// </summary>
         private void MakeView()
         {
+            // Rows of an earlier popup refer to disposed labels, so each view starts afresh.
+            rows.Clear();
+            selectedRow = -1;
+
             Label lblNotFound = new Label() { AutoSize = true };
             resultsParent.Controls.Add(lblNotFound);
             lblNotFound.Width = resultsParent.Width - 10;
@@ -153,6 +192,12 @@
                     if (!IsPromptItemAvailable(promptItem))
                         continue;
                     MakePromptValuePair(promptItem.Prompt, promptItem.Comment, resultsParent, top, promptItem.IsLink, promptItem.ActionName, promptItem.CustomAction);
+                    // Only rows that can be clicked can also be selected from the keyboard.
+                    if (promptItem.IsLink)
+                    {
+                        lastRow.Item = promptItem;
+                        rows.Add(lastRow);
+                    }
                     top += UiHelper.ScaleSize(20);
                 }
             }
@@ -249,8 +294,9 @@
 
             resultsParent.Controls.Add(info);
             resultsParent.Controls.Add(l);
-            // Only the caption's bottom is recorded; both labels of the row share the same top.
+            // The caption's bottom stands for the whole row; both labels share the same top.
             lastLabelBottom = l.Bottom;
+            lastRow = new PromptRow() { Caption = l, Info = info as LinkLabel };
         }
 
         PopupForm popup;
@@ -482,19 +528,102 @@
 
 
         /// <summary>
-        /// Returns true when the key was consumed. Item shortcuts are tried first in list order,
-        /// and unavailable items are skipped; then Escape hides a showing popup. For example, Enter
-        /// with an available AddNew item runs ExecAction("AddNew") and returns true, while Escape
-        /// with the popup hidden returns false so the key passes on.
+        /// Runs the item's CustomAction when it has one and its named action otherwise.
+        /// </summary>
+        void RunPromptItem(PromptItem promptItem)
+        {
+            if (promptItem.CustomAction != null) promptItem.CustomAction();
+            else ExecAction(promptItem.ActionName);
+        }
+
+        /// <summary>
+        /// Handles the row navigation keys of a showing popup and returns true when the key was
+        /// consumed. Enter is left alone while no row is selected.
+        /// </summary>
+        bool ProcessRowKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    return MoveSelection(1);
+                case Keys.Up:
+                    return MoveSelection(-1);
+                case Keys.Return:
+                    {
+                        if (selectedRow < 0) return false;
+                        PromptItem selectedItem = rows[selectedRow].Item;
+                        // A row that became unavailable is only deselected. The key is still
+                        // consumed, so that it does not run some other item by its Shortcut.
+                        if (IsPromptItemAvailable(selectedItem)) RunPromptItem(selectedItem);
+                        else SelectRow(-1);
+                        return true;
+                    }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the next available row in the direction of step (1 or -1), wrapping at both
+        /// ends. Without a selection, 1 starts at the first row and -1 at the last. Returns false
+        /// when no row can be selected.
+        /// </summary>
+        bool MoveSelection(int step)
+        {
+            int index = selectedRow;
+            if (index < 0 && step < 0) index = rows.Count;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                index = (index + step + rows.Count) % rows.Count;
+                if (IsPromptItemAvailable(rows[index].Item))
+                {
+                    SelectRow(index);
+                    return true;
+                }
+            }
+            SelectRow(-1);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the row at index; -1 clears the selection.
+        /// </summary>
+        void SelectRow(int index)
+        {
+            if (selectedRow >= 0) PaintRow(rows[selectedRow], false);
+            selectedRow = index;
+            if (selectedRow >= 0) PaintRow(rows[selectedRow], true);
+        }
+
+        /// <summary>
+        /// Gives a row the system highlight colors, or the colors it was created with. Color.Empty
+        /// makes a label take the color from its parent again.
+        /// </summary>
+        void PaintRow(PromptRow row, bool selected)
+        {
+            System.Drawing.Color textColor = selected ? System.Drawing.SystemColors.HighlightText : System.Drawing.Color.Empty;
+            row.Caption.BackColor = selected ? System.Drawing.SystemColors.Highlight : System.Drawing.Color.Transparent;
+            row.Caption.ForeColor = textColor;
+            row.Info.BackColor = selected ? System.Drawing.SystemColors.Highlight : System.Drawing.Color.Empty;
+            row.Info.ForeColor = textColor;
+            row.Info.LinkColor = selected ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.HotTrack;
+        }
+
+        /// <summary>
+        /// Returns true when the key was consumed. With AllowRowNavigation set and the popup
+        /// showing, ProcessRowKey gets the key first. Item shortcuts are then tried in list order,
+        /// and unavailable items are skipped; after that Escape hides a showing popup. For example,
+        /// while no row is selected, Enter with an available AddNew item runs ExecAction("AddNew")
+        /// and returns true, while Escape with the popup hidden returns false so the key passes on.
         /// </summary>
         public bool ProcessCmdKey(Message msg, Keys keyData)
         {
+            if (AllowRowNavigation && IsShowing && ProcessRowKey(keyData))
+                return true;
             foreach (var promptItem in AddNewPromptItems)
             {
                 if (promptItem.Shortcut != Keys.None && keyData == promptItem.Shortcut && IsPromptItemAvailable(promptItem))
                 {
-                    if (promptItem.CustomAction != null) promptItem.CustomAction();
-                    else ExecAction(promptItem.ActionName);
+                    RunPromptItem(promptItem);
                     return true;
                 }
             }
